In the dietary report layout, every body row of a table restates by hand how many columns the table has, although its headings already say so. Adding or dropping a column means correcting that number on each row, and one missed number gives a ragged table. The headings alone should settle the width of ordinary rows. The printed report must look exactly as it does today.

At present Table takes any number of string arrays and treats them all alike: the headings are just the first array, and every body row is another array that has to arrive at its full length. Blank exists to produce those arrays, so the food table calls it eleven times with the literal 6, the protein table twice with 4 and the energy table three times with 3. Nothing ties those literals to the headings beside them. A wrong one compiles and quietly builds a row with too few or too many cells, and the comment on Blank says ThisLoad fills those cells, so a short row probably surfaces only there, when a cell is looked up by position.

The cause is that Table cannot tell headings from rows. I want it to take the headings as one argument and then just the captions, and to pad each caption's row to headings.Length itself. I could keep the array-of-arrays signature and have Table pad every short row to the first one, but that would break the energy table: its last row deliberately has two cells, "说明" and "每日能量需要量", the second of which is then given weight 3. Padding it would add a third cell.

Two rows therefore need separate treatment. The explanatory energy row is built from its own texts by a small TextRow helper and appended after the table is made; it is still row 4, after the headings and three activity levels, so the existing weight assignment still reaches it. The protein row "实际摄入量" is an ordinary row of full width with a remark in its last cell, so it becomes a plain caption, and the remark is set on Rows[3].Cells[3]. Blank then has no purpose in the layout and goes. It is private, but the class is partial, so I still have to check that the other part does not call it.

Take the caption "谷薯类" under the six food headings. Today Blank("谷薯类", 6) yields the caption and five empty strings, hence six cells of weight 1. With the new code the row starts with the caption and the loop adds headings.Length - 1, again five, empty cells of weight 1. If someone adds a seventh heading, today the heading row has seven cells and the food rows stay at six until all eleven literals are corrected; afterwards every row gets seven at once. The diet structure and fat tables pass a single empty caption and keep one blank row of two and six cells.

Callers construct the report with no arguments and assign its data tables, and none of that is touched. A test should pin the shapes: twelve rows of six cells in tab_DRI, four rows of four in xTG_pro with "优质蛋白宜占1/3以上" in the last cell, and five rows in xTG_energy, of which the last has two cells, with weights 1 and 3.

@@ -61,15 +61,16 @@
             xlbl_Date = Label("xlbl_Date", null, 70F, 25F, null);
             xlbl_Advice = Label("xlbl_Advice", null, 380F, 170F, null);
             tab_DRI = Table("tab_DRI", 40F, 300F, new[] { "食物类别", "单位", "摄入量", "推荐量", "比值(%)", "评价" },
-                Blank("谷薯类", 6), Blank("蔬菜类", 6), Blank("水果类", 6), Blank("鱼禽肉类", 6), Blank("蛋类", 6), Blank("奶及奶制品", 6),
-                Blank("大豆及其制品", 6), Blank("坚果类", 6), Blank("烹调油", 6), Blank("食盐", 6), Blank("饮水", 6));
-            xTG_DID = Table("xTG_DID", 35F, 50F, new[] { "食物类别", "实际摄入量" }, Blank("", 2));
+                "谷薯类", "蔬菜类", "水果类", "鱼禽肉类", "蛋类", "奶及奶制品", "大豆及其制品", "坚果类", "烹调油", "食盐", "饮水");
+            xTG_DID = Table("xTG_DID", 35F, 50F, new[] { "食物类别", "实际摄入量" }, "");
             xTG_fat = Table("xTG_fat", 35F, 50F, new[] { "食物", "重量(克)", "饱和脂肪酸", "反式脂肪酸", "饱和脂肪酸(%)", "不饱和脂肪酸(%)" },
-                Blank("", 6));
+                "");
             xTG_pro = Table("xTG_pro", 35F, 100F, new[] { "项目", "植物蛋白质(克)", "动物蛋白质(克)", "备注" },
-                Blank("建议摄入量上限", 4), Blank("建议摄入量下限", 4), new[] { "实际摄入量", "", "", "优质蛋白宜占1/3以上" });
+                "建议摄入量上限", "建议摄入量下限", "实际摄入量");
+            xTG_pro.Rows[3].Cells[3].Text = "优质蛋白宜占1/3以上";
             xTG_energy = Table("xTG_energy", 35F, 125F, new[] { "身体活动水平", "男性", "女性" },
-                Blank("轻体力活动", 3), Blank("中体力活动", 3), Blank("重体力活动", 3), new[] { "说明", "每日能量需要量" });
+                "轻体力活动", "中体力活动", "重体力活动");
+            xTG_energy.Rows.Add(TextRow("说明", "每日能量需要量"));
             xTG_energy.Rows[4].Cells[1].Weight = 3D;
             xrChart1 = Chart("xrChart1", 140F, "动物蛋白质摄入", "动物蛋白质");
             xrChart2 = Chart("xrChart2", 90F, "饱和与不饱和脂肪酸", "饱和脂肪酸", "不饱和脂肪酸");
@@ -103,28 +104,28 @@
             return new XRLabel { Name = name, Text = text ?? "", Font = font, LocationFloat = new PointFloat(0F, top), SizeF = new SizeF(650F, height) };
         }
 
-        /// <summary>A table of the given rows, a cell for each text, all cells of weight 1.</summary>
-        private static XRTable Table(string name, float top, float height, params string[][] rows)
+        /// <summary>A heading row, then a row for each caption, as wide as the headings; ThisLoad fills the cells after the caption.</summary>
+        private static XRTable Table(string name, float top, float height, string[] headings, params string[] captions)
         {
             XRTable table = new XRTable { Name = name, Borders = BorderSide.All, LocationFloat = new PointFloat(0F, top), SizeF = new SizeF(650F, height) };
-            foreach (string[] texts in rows)
+            table.Rows.Add(TextRow(headings));
+            foreach (string caption in captions)
             {
-                XRTableRow row = new XRTableRow { Weight = 1D };
-                foreach (string text in texts)
-                    row.Cells.Add(new XRTableCell { Text = text, Weight = 1D });
+                XRTableRow row = TextRow(caption);
+                for (int i = 1; i < headings.Length; i++)
+                    row.Cells.Add(new XRTableCell { Text = "", Weight = 1D });
                 table.Rows.Add(row);
             }
             return table;
         }
 
-        /// <summary>A row of cells that ThisLoad fills, after its caption.</summary>
-        private static string[] Blank(string caption, int cells)
+        /// <summary>A row with a cell for each text, all cells of weight 1.</summary>
+        private static XRTableRow TextRow(params string[] texts)
         {
-            string[] texts = new string[cells];
-            texts[0] = caption;
-            for (int i = 1; i < cells; i++)
-                texts[i] = "";
-            return texts;
+            XRTableRow row = new XRTableRow { Weight = 1D };
+            foreach (string text in texts)
+                row.Cells.Add(new XRTableCell { Text = text, Weight = 1D });
+            return row;
         }
 
         private static XRChart Chart(string name, float top, string title, params string[] series)
